Extracting files from a package is all or nothing: a caller who wants one log has to unpack everything. Let callers say which stored names to extract, with everything still extracted by default. Asking for a name the package lacks must not create or empty a file on disk.

ExtractFiles takes only a target path and loops over GetStreamNames(package), which is built from every part the package returns. There is no way to narrow that loop, so someone who needs a single file from a large package pays for copying all of them and then has to clean up the rest. AddFiles already has the matching choice on the way in, through its optional filenames argument, so the gap is only on the way out.

I follow that same shape: an optional list of names that falls back to GetStreamNames when it is null. A predicate or a wildcard pattern would also work, but it would make the two methods read differently and would still visit every name. The names are the ones GetStreamNames yields, unescaped and without the leading slash, so a caller can filter that sequence and hand the result straight back. Existing calls with just a path compile as they are and take the fallback; an assembly already built against the method has to be rebuilt.

Take a package holding "log.txt" and "sub/a.txt". Today ExtractFiles("out") writes both files under "out", and nothing else can be asked for. Afterwards that call still writes both, while passing a list with only "sub/a.txt" writes just that file in the "sub" folder. An empty list writes nothing, because only null means everything.

A caller's list brings in a case the present loop hardly meets: a name with no part behind it. The file is now opened with FileMode.Create before GetStream runs, so a mistyped "lgo.txt" would leave an empty file, or wipe an existing one, before the lookup fails, probably with an exception from the package. Opening the package stream first avoids that. The folder for the name is still created beforehand, which I accept as harmless. Tests should pin down the default, a one-name list, the empty list, and a missing name leaving an existing file's content alone.

@@ -1,9 +1,9 @@
 /*
  * Extension methods that treat a System.IO.Packaging package as a store of named streams, where
  * each name is turned into a relative part URI. Creating, opening, deleting and listing streams
- * all map onto package parts. ExtractFiles lists the names and copies each part to a file under a
- * folder. AddFiles walks a folder and writes each file into a new part named by its path relative
- * to that folder.
+ * all map onto package parts. ExtractFiles copies every part, or only the parts a caller names, to
+ * files under a folder. AddFiles walks a folder and writes each file into a new part named by its
+ * path relative to that folder.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,15 +45,19 @@
             return package.GetParts()
                           .Select(part => System.Uri.UnescapeDataString(part.Uri.OriginalString).TrimStart('/'));
         }
-        public static void ExtractFiles(this Package package, string path)
+        public static void ExtractFiles(this Package package, string path, IEnumerable<string> names = null)
         {
-            foreach (var name in GetStreamNames(package))
+            // With no list given, every stream in the package is extracted. Listed names take the
+            // form GetStreamNames returns, such as "sub/a.txt"; an empty list extracts nothing.
+            foreach (var name in names ?? GetStreamNames(package))
             {
                 var filename = Path.Combine(path, name);
                 // Creates the sub-folders named in the part path before the file is opened.
                 Directory.CreateDirectory(Path.GetDirectoryName(filename) ?? string.Empty);
+                // The part is opened first, so a listed name that the package lacks throws before
+                // a file is created or an existing one is emptied.
+                using (var packageStream = GetStream(package, name))
                 using (var fileStream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.Read))
-                using (var packageStream = GetStream(package, name))
                     packageStream.CopyTo(fileStream);
             }
         }
